The help dialog can only move forward. Someone who clicks past a page too quickly has no way to read it again, and nothing shows how many pages are left. Moving to the next page also re-runs the whole opening sequence. That resets the "show help" checkbox to the saved value, so a choice made on an early page is lost. It also moves the panel to a position taken from a different coordinate system. Paging should keep the dialog exactly as it was opened, allow stepping back, and optionally show a page counter.

Today `Show` does two jobs. It opens the dialog: it sets the checkbox from the save data, picks the portrait, stores `Position` and `onCompleted`, and calls `Dialogs.ShowDialog`. It also displays the first entry of `Tags` and removes it. `CloseHelp` moves to the next page by calling `Show` again with the remaining tags and the panel's `transform.localPosition`. It keeps nothing of the pages already seen, because each tag is removed from `Tags` as soon as it is displayed.

Re-entering `Show` for every page causes two real problems. The first is the checkbox. `Show` begins with `ShowHelp.isOn = Main.main.player.SaveData.ShowHelp`, and the save data is only written in the final branch of `CloseHelp` and in `DisableTutorial`. Take a sequence of three pages. If the player unticks the box on page one and presses next, the box snaps back to the saved value on page two. Only a change made on the last page survives. The second problem is position. `Update` writes `Position` into `anchoredPosition` every frame, but `CloseHelp` feeds back `localPosition`. These two values generally agree only when the panel's anchors sit at its parent's pivot. With any other anchoring, the second page probably jumps away from where the caller placed the dialog. `Dialogs.ShowDialog` is also called again for a dialog that is already open, and that is probably not intended either.

The missing feature is going back. Once a tag has been removed from `Tags` it is gone, so no back button could work without keeping the pages already shown. There is also no indication of progress through a sequence.

I want to split "open the dialog" from "show a page". `Show` keeps its signature and its opening duties, since `LevelInterface` calls it as `formHelp.Show(Char, Tags, X, Y, onComplete)` and that must keep working unchanged. Displaying a page moves into a private step that takes the head of `Tags`, appends it to a private list of shown tags, and refreshes the view. A second private step renders the current page: it sets `labelHelp.text` from the last shown tag and updates the optional counter and back button. `CloseHelp` calls only the page step when tags remain. Position, portrait, checkbox state and `onCompleted` therefore stay as `Show` set them, and the dialog is not shown a second time.

Going back becomes a public method, `PreviousHelp`, for a back button to call from the inspector. It needs at least two shown tags. It plays the same click sound `CloseHelp` uses, puts the last shown tag back at the front of `Tags`, drops it from the shown list, and refreshes. Because the tag returns to the front of `Tags`, the next `CloseHelp` naturally shows it again. The "pages remain" test in `CloseHelp` stays `Tags.Count > 0` and still means what it says.

I considered replacing the remove-as-you-go scheme with one full list and an index. That is tidier, but `Tags` is a public field meaning "tags still to come", and the header comment describes it that way. Keeping `Tags` as the forward queue and adding a separate shown list keeps that meaning intact for anything that inspects it. A rewrite to an index would also change `Tags`' contents throughout the sequence.

The counter and the back button are optional inspector fields, a `TextMeshProUGUI` and a `Button`, both from namespaces the file already imports. Like `ShowHelp`, each is guarded with Unity's bool conversion, so existing prefabs that lack them behave exactly as before apart from the paging fixes. The counter reads shown count over shown plus remaining. It is hidden when the total is one, because "1/1" adds nothing. The back button stays visible but is only interactable past the first page, so the layout does not shift.

Here is the first example, with tags A, B, C and position (27, 220). At present the dialog shows A with `Tags` = {B, C}. Pressing next calls `Show` again, which resets the checkbox and sets `Position` from `localPosition`. Under the new lines, opening shows A with shown = {A}, `Tags` = {B, C}, the counter "1/3" and the back button not interactable. Pressing next gives shown = {A, B}, `Tags` = {C}, "2/3", and back is enabled while `Position` is still (27, 220). Pressing back gives shown = {A}, `Tags` = {B, C}, "1/3" again. Pressing next twice more reaches C at "3/3" with `Tags` empty, and the following `CloseHelp` stores the checkbox, closes the dialog and runs `onCompleted` as before.

The second example is a single tag. Opening shows it, the counter is hidden and back is disabled. `CloseHelp` goes straight to the closing branch, so the behaviour matches today's apart from the counter.

Edge cases: `Show` with an empty array still fails on `Tags[0]`. That precondition is unchanged and the comment says so. `PreviousHelp` on the first page does nothing, not even play the sound. `DisableTutorial` sets the toggle and the saved flag to false and then calls `CloseHelp`. When pages remain, the next page now keeps the toggle at false instead of re-reading it, so its comment stays true. Calling `Show` again for a new sequence clears the shown list, so history never leaks between sequences. `CurrentChar` is still recorded, even though paging no longer needs it. The header comment and the comment in `CloseHelp` about passing the local position both need rewriting, because they would become false.

One behaviour change is visible to callers. `Token.cs` writes the panel's `anchoredPosition` directly. Today the next page adopts whatever `localPosition` resulted from that write. Under the new lines, later pages stay at the `Position` given to `Show`. `Update` was already writing that value every frame, so this is probably what the panel shows anyway, but it should be checked in play.

A test should open a three-tag sequence and assert the label text and counter after next, back and next. It should assert that `Position` and the checkbox state survive paging, that back is a no-op on the first page, and that `onCompleted` fires exactly once, only after the last page.

@@ -1,7 +1,10 @@
 /*
  * Shows a series of localized help pages with a character portrait at a given position. Show
- * displays the first tag and keeps the rest in Tags. Each CloseHelp call either shows the next tag
- * or, when none are left, stores the show-help toggle, closes the dialog and runs onCompleted.
+ * displays the first tag and keeps the rest in Tags; the tags already shown are kept so that
+ * PreviousHelp can step back. Each CloseHelp call either shows the next tag or, when none are
+ * left, stores the show-help toggle, closes the dialog and runs onCompleted. Paging keeps the
+ * position, character and toggle state that Show set. An optional page label shows "n/total" and
+ * an optional back button is only interactable after the first page.
  * When disabled, the hint arrow and any tokens in HelpTokens go back to the "Board" layer and the
  * list is emptied.
  */
@@ -29,6 +32,10 @@
     public RectTransform Backgroud;
     public RectTransform BackgroudFirst;
     public List<string> Tags = new List<string>();
+    public TextMeshProUGUI labelPage;
+    public Button ButtonBack;
+    // Tags already displayed in the current sequence, the last one being the current page.
+    private List<string> ShownTags = new List<string>();
     private Vector3 Position;
 
     void Start()
@@ -74,14 +81,53 @@
         CurrentChar = Char;
         Tags.Clear();
         Tags.AddRange(_Tags);
+        ShownTags.Clear();
         Position = new Vector3(X, Y, 0F);
         onCompleted = _onCompleted;
         // The first tag is shown and removed here, so _Tags must hold at least one entry. The
         // remaining tags wait in Tags for CloseHelp.
-        labelHelp.text = LocalizationManager.GetTranslation(Tags[0]);
-        Tags.RemoveAt(0);
+        ShowNextPage();
 
         Dialogs.ShowDialog(gameObject);
+    }
+
+    private void ShowNextPage()
+    {
+        string tag = Tags[0];
+        Tags.RemoveAt(0);
+        ShownTags.Add(tag);
+        RefreshPage();
+    }
+
+    private void RefreshPage()
+    {
+        labelHelp.text = LocalizationManager.GetTranslation(ShownTags[ShownTags.Count - 1]);
+
+        if (labelPage)
+        {
+            int total = ShownTags.Count + Tags.Count;
+            labelPage.gameObject.SetActive(total > 1);
+            labelPage.text = ShownTags.Count + "/" + total;
+        }
+
+        if (ButtonBack)
+        {
+            ButtonBack.interactable = ShownTags.Count > 1;
+        }
+    }
+
+    public void PreviousHelp()
+    {
+        if (ShownTags.Count < 2)
+        {
+            return;
+        }
+
+        MasterAudio.PlaySound("sfx-click");
+        // The current page goes back to the front of Tags, so the next CloseHelp shows it again.
+        Tags.Insert(0, ShownTags[ShownTags.Count - 1]);
+        ShownTags.RemoveAt(ShownTags.Count - 1);
+        RefreshPage();
     }
 
     public void CloseHelp()
@@ -89,9 +135,9 @@
         if (Tags.Count > 0)
         {
             MasterAudio.PlaySound("sfx-click");
-            // The panel's current local position is passed back as X and Y, so the following pages
-            // stay where the panel is.
-            Show(CurrentChar, Tags.ToArray(), transform.localPosition.x, transform.localPosition.y, onCompleted);
+            // Only the page changes: position, character, toggle state and onCompleted stay as Show
+            // set them, and the dialog is already open.
+            ShowNextPage();
         }
         else
         {
